The parent check for single-select assistant-data fields accepts any parent key that names a field on the form. A field that names itself as parent, or several fields that name each other in a ring, therefore passes, although no field in the ring can be narrowed first. Each field caught in such a ring should be reported as an error, so designers can fix it before run time.

For each assistant field in the loop, the only question asked about its parent is whether `BusinessInfo.GetField(assistantField.ControlFieldKey)` returns null. That catches a key that points nowhere, but a key that points somewhere useless gets through. The parent presumably limits which data the child offers, so a ring of parents has no starting point: each field waits on another one in the same ring. This is a design fault of the kind this check looks for, and existence alone cannot reveal it.

Take a form where field A has `ControlFieldKey` "A". Today `GetField("A")` finds the field, the null comparison is false, and nothing is reported for A. With A naming "B" and B naming "A", both lookups succeed and again neither field is reported. Under the new lines, the first form gives one error for A, and the second gives two, one for A and one for B, each quoting the parent key that the designer has to correct. I report per field because the loop already works field by field and any of the keys in the ring may be the wrong one.

Comparing a field's key with its own parent key would be shorter, but it would miss the two-field ring, so I follow the chain instead. I compare the field objects returned by `GetField` rather than key strings, which leaves key matching to the lookup that is already in use. This assumes that `GetField` hands back the same instances as the field list, which is probably so but worth confirming. The walk stops when a parent key is blank, when it names no field, or when the parent is not an `AssistantField`, since there is then nothing further to follow.

The walk also has to end when a field merely leads into a ring. If C names "A" while A and B name each other, a walk from C never returns to C, so I limit the steps to the number of fields on the form; no ring can be longer than that. C itself is not reported, because its own parent key is not the fault and it comes right once A or B is mended. A missing parent makes the walk answer false, so the existing null test still handles that case, and the two errors can never both appear for one field.

The new texts are plain literals, because I have no resource ids assigned for them and a made-up id could clash with an existing entry; they can be localized later. The opening comment needs to mention the second reason for an error. Tests should pin down the self-reference, the two-field ring, the field leading into a ring, an ordinary chain that ends at a field with no parent, and a missing key that still yields only the existing error.

@@ -4,7 +4,8 @@
  * Check calls the base Check first, then walks the checked form metadata in order, stopping before
  * the next form once cancellation is requested. For each form that has such fields it adds one
  * result for fields with a blank lookup type. It then adds one error for each field whose parent
- * control key names no field on that form. An exception on one form is logged, and checking moves
+ * control key names no field on that form, or whose chain of parent keys leads back to the field
+ * itself. An exception on one form is logged, and checking moves
  * on to the next form.
  */
 using Kingdee.BOS.Core.BosCheck;
@@ -30,6 +31,33 @@
                 Name = "单选辅助资料字段检测",
                 Desc = "检查单选辅助资料字段是否存在设计缺陷"
             };
+        }
+
+        /// <summary>
+        /// Follows the parent control keys from the given field and tells whether they lead back to it.
+        /// </summary>
+        private static bool IsControlledByItself(BusinessInfo businessInfo, AssistantField assistantField)
+        {
+            AssistantField parent = assistantField;
+            // A ring cannot hold more fields than the form has. The limit also ends the walk when
+            // the field only leads into a ring that it is not part of.
+            for (int i = businessInfo.GetFieldList().Count(); i > 0; i--)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(parent.ControlFieldKey))
+                {
+                    return false;
+                }
+                parent = businessInfo.GetField(parent.ControlFieldKey) as AssistantField;
+                if (parent == null)
+                {
+                    return false;
+                }
+                if (object.ReferenceEquals(parent, assistantField))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Check()
@@ -82,7 +110,18 @@
                                 // form, one result is added, for A and F1.
                                 foreach (AssistantField assistantField in matchedFields)
                                 {
-                                    if (formMetadata.BusinessInfo.GetField(assistantField.ControlFieldKey) == null)
+                                    if (IsControlledByItself(formMetadata.BusinessInfo, assistantField))
+                                    {
+                                        // These texts have no resource id yet, so they are plain literals.
+                                        base.AddCheckResult(new BosCheckResult
+                                        {
+                                            CheckObject = id,
+                                            CheckSubItemName = "检查【上级辅助资料】属性是否形成循环引用",
+                                            CheckResultType = BosCheckInfo.BosCheckResultType.ERROR,
+                                            CheckResult = string.Format("{0}的上级辅助资料字段【{1}】最终又指向该字段自身，形成循环引用，请核查后修复。", base.GetFieldDisplayName(assistantField), assistantField.ControlFieldKey)
+                                        });
+                                    }
+                                    else if (formMetadata.BusinessInfo.GetField(assistantField.ControlFieldKey) == null)
                                     {
                                         bosCheckResult = new BosCheckResult
                                         {
